A shortcuts file with a mistake makes the builder crash. If an entry lacks one of its six children, or mixes the PascalCase and camelCase spellings, the tool fails with a bare null-reference error or a vague "cant parse xml" exception. A missing or malformed file also ends in an unhandled exception. None of these says which entry or line is wrong, and only the first fault ever shows.

The builder should check the whole file first. It should list every problem with the tag name and line number, then exit with a distinct non-zero code before touching any shortcut. An entry that uses both spellings child by child should be accepted.

Today `Main` turns the lazy `ReadShortCuts` into a list before it deletes or creates anything. Because of that, every parsing fault surfaces as an exception thrown out of that `ToList` call. Nothing catches it, so it escapes `Main`. The deletion of the previous menu groups has not happened yet, so no damage is done. But the person running the installer script gets a runtime stack trace instead of a message about their file.

The weak spot is `LoadShortCuts`. It looks at `Args` first and `args` second to decide which spelling the element uses. After that it blindly calls `.Value` on the five other children in that spelling. Suppose an element has `Args`, `Description`, `ExePath`, `Type` and `Name` but no `WorkingDir`, say at line 5. Then `el.Element("WorkingDir")` is null and `.Value` throws a `NullReferenceException`. The same happens when someone writes `Args` but `description` in one element. An element with neither `Args` nor `args` throws a plain `Exception("cant parse xml")`. None of these carries the element's position. Only the first bad element is ever reported, because the exception stops the iteration.

The document load has the same trouble. `XDocument.Load(options.FileName)` throws an IO exception for a missing file and an `XmlException` for broken markup. Both go straight out of the iterator. The user gets no hint that the problem is the input rather than the tool.

What I want is a reader that never throws for bad input. Instead it collects every problem as a readable line. `Main` then prints all of them and stops with its own exit code before `DeleteAllPreviousShortcuts` runs. The check has to stay in front of the deletion. That ordering is the reason the list is taken eagerly today.

The code itself suggests another approach: wrap the `ToList` call in `Main` in a try/catch and print the exception message. That still reports only the first problem. It cannot tell which element failed, and a null-reference message says nothing about a missing `WorkingDir`. I also considered validating in a separate pass over the `XDocument` before `ReadShortCuts`. That would mean loading and walking the file twice, and keeping two sets of child-name rules in step. Collecting problems while the entries are built keeps the rules in one place.

The iterator shapes how I pass the problems around. `ReadShortCuts` is a lazy iterator, so it cannot have an out parameter. A `List<string>` passed in by the caller works, since the iterator only appends to it. `Main` creates the list and passes it in. After the `ToList` it checks `problems.Count` before the existing empty-list check. All the work happens during that `ToList`, so the list is complete by the time it is read. The iterator also cannot `yield` inside a try block with a catch. So the load moves into a small `LoadDocument` helper that catches `IOException`, `UnauthorizedAccessException` and `XmlException`. It records one problem and returns null, and the iterator then does `yield break`.

For the elements, I want each element's children read one by one through a helper that tries the PascalCase name first and then the camelCase form. The camelCase form is the first letter lowered, which gives exactly the names the old branch used: `args`, `description`, `exePath`, `type`, `name`, `workingDir`. Each missing child is noted under its PascalCase name. If any are missing, the element becomes one problem line and is skipped with `continue`; otherwise the `ShortCut` is yielded as before. This accepts mixed spelling within one element, which the task asks for. The old split was never a real rule, only a side effect of how the branch was chosen.

To name an element I need its line. The document is loaded with `LoadOptions.SetLineInfo`, and the element is cast to `IXmlLineInfo`, which `XElement` implements. That cast and `XmlException` both come from `System.Xml`, so the using directive is needed. If line info is somehow missing, the text says "unknown line" instead of a bogus zero.

Take the example above, an element under `com.dorlebex.tools.ShortCut` at line 5 that lacks `WorkingDir`. Today the run ends in an unhandled `NullReferenceException`. With the new lines the console shows "Shortcuts file has 1 problem(s), nothing changed:" followed by "  <com.dorlebex.tools.ShortCut> at line 5 lacks WorkingDir", and the process exits with -56. An element with no recognised children at all now reads "lacks Args, Description, ExePath, Type, Name, WorkingDir" instead of "cant parse xml". A non-existent file path gives one line starting "cannot read" with the system's message. The exit code is still -56.

Several existing behaviours stay as they are. Bad command-line arguments still make `ParseArguments` false, so the iterator yields nothing and adds no problems. That run still reaches the "Shortcuts list is empty" branch and exits with -55, and the comment above the call stays true. An empty `FileName` still calls `Environment.Exit(-1)` inside the iterator. Valid files give exactly the same `ShortCut` objects in the same order: first-tag items first, then second-tag items. Both tags are still read even when the first has problems, so problems from both show up in one report.

One difference a caller will notice is this. A file whose every entry is broken used to crash. It now exits with -56 rather than falling through to the empty-list message, because the problems check comes first. That is deliberate: "the file is wrong" is more useful than "the list is empty". The new exit code is a named constant next to `Main` so scripts can rely on it. It does not clash with -1 or -55.

I keep the `problems` parameter a concrete `List<string>` rather than an interface. `Main` uses `ForEach` on it, which matches how the file already walks lists in the delete helpers. `ReadShortCuts`, `LoadShortCuts` and the new helpers are private, so widening their signatures breaks nothing outside this class. I update the doc comments on both readers because their promises change: the iterator no longer throws for bad input, and the child-spelling rule is now per child.

A test should pin down several cases. An element missing exactly one child yields no `ShortCut` and one problem naming that child and its line. An element with mixed spelling loads with all six values. Two bad elements in different tags produce two problem lines, the first tag's problem first. A malformed document produces one "cannot parse" problem and no items. A fully valid file produces an empty problem list and the same items as before.

@@ -4,17 +4,29 @@
 using CommandLine;
 using CommandLine.Text;
 using System.Xml.Linq;
+using System.Xml;
 
 namespace ShortCutsBuilder
 {
     internal static class Program
     {
+        // Exit code when the shortcuts file cannot be read or holds invalid entries.
+        private const int InvalidFileExitCode = -56;
+
         public static void Main(String[] args)
         {
             var options = new Options();
+            var problems = new List<string>();
             // ToList runs the lazy reader once. Bad arguments yield no items, so the count is zero
-            // and the process ends here.
-            var shortcuts = ReadShortCuts(args, options).ToList();
+            // and the process ends here. Problems in the file are all collected first and reported
+            // together, before any existing shortcut is deleted or a new one created.
+            var shortcuts = ReadShortCuts(args, options, problems).ToList();
+            if (problems.Count > 0)
+            {
+                System.Console.WriteLine("Shortcuts file has " + problems.Count + " problem(s), nothing changed:");
+                problems.ForEach(p => System.Console.WriteLine("  " + p));
+                System.Environment.Exit(InvalidFileExitCode);
+            }
             if (shortcuts.Count == 0)
             {
                 System.Console.WriteLine("Shortcuts list is empty, exit -1");
@@ -93,21 +105,26 @@
 
         /// <summary>
         /// Lazy iterator: nothing is parsed or loaded until the caller enumerates it. An empty
-        /// FileName ends the process with -1.
+        /// FileName ends the process with -1. A file that cannot be read or parsed yields no items,
+        /// and every problem found in the file is added to problems instead of being thrown.
         /// </summary>
-        static IEnumerable<ShortCut> ReadShortCuts(string[] args, Options options)
+        static IEnumerable<ShortCut> ReadShortCuts(string[] args, Options options, List<string> problems)
         {
 
             if (CommandLine.Parser.Default.ParseArguments(args, options))
             {
                 if(String.IsNullOrEmpty(options.FileName)) Environment.Exit(-1);
-                XDocument doc = XDocument.Load(options.FileName);
+                XDocument doc = LoadDocument(options.FileName, problems);
+                if (doc == null)
+                {
+                    yield break;
+                }
                 IEnumerable<XElement> list = doc.Elements();
 
                 var itemTagName = @"serviceimpl.tools.ShortcutsGenerator.ShortCut";
                 // Items under both tag names are returned, the first tag's items first, so a file
                 // may use either tag or both.
-                var items = LoadShortCuts(list, itemTagName).ToList();
+                var items = LoadShortCuts(list, itemTagName, problems).ToList();
                 if (items.Any())
                 {
                     foreach (var i in items)
@@ -117,7 +134,7 @@
                 }
 
                 itemTagName = @"com.dorlebex.tools.ShortCut";
-                var items2 = LoadShortCuts(list, itemTagName).ToList();
+                var items2 = LoadShortCuts(list, itemTagName, problems).ToList();
                 foreach (var i in items2)
                 {
                     yield return i;
@@ -126,43 +143,71 @@
         }
 
         /// <summary>
-        /// Each element needs either PascalCase children, detected by Args, or camelCase ones,
-        /// detected by args. Any other missing child makes .Value throw.
+        /// Each element needs the children Args, Description, ExePath, Type, Name and WorkingDir.
+        /// Every child is looked up in PascalCase first, then in camelCase. An element that lacks
+        /// any child is skipped and described in problems together with its line.
         /// </summary>
-        private static IEnumerable<ShortCut> LoadShortCuts(IEnumerable<XElement> list, string xName)
+        private static IEnumerable<ShortCut> LoadShortCuts(IEnumerable<XElement> list, string xName, List<string> problems)
         {
             foreach (XElement el in list.Descendants(xName))
             {
-                if (el.Element("Args") != null)
-                {
-                    yield return new ShortCut()
-                    {
-                        Args = el.Element("Args").Value,
-                        Description = el.Element("Description").Value,
-                        ExePath = el.Element("ExePath").Value,
-                        Type = el.Element("Type").Value,
-                        Name = el.Element("Name").Value,
-                        WorkingDir = el.Element("WorkingDir").Value
-                    };
-                }
-                else if (el.Element("args") != null)
-                {
-                    yield return new ShortCut()
-                    {
-                        Args = el.Element("args").Value,
-                        Description = el.Element("description").Value,
-                        ExePath = el.Element("exePath").Value,
-                        Type = el.Element("type").Value,
-                        Name = el.Element("name").Value,
-                        WorkingDir = el.Element("workingDir").Value
-                    };
-                }
-                else
-                {
-                    throw new Exception("cant parse xml");
-                }
-                
-            }
+                var missing = new List<string>();
+                var sh = new ShortCut()
+                {
+                    Args = ReadChild(el, "Args", missing),
+                    Description = ReadChild(el, "Description", missing),
+                    ExePath = ReadChild(el, "ExePath", missing),
+                    Type = ReadChild(el, "Type", missing),
+                    Name = ReadChild(el, "Name", missing),
+                    WorkingDir = ReadChild(el, "WorkingDir", missing)
+                };
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeElement(el) + " lacks " + String.Join(", ", missing.ToArray()));
+                    continue;
+                }
+                yield return sh;
+            }
+        }
+
+        private static XDocument LoadDocument(string fileName, List<string> problems)
+        {
+            try
+            {
+                return XDocument.Load(fileName, LoadOptions.SetLineInfo);
+            }
+            catch (System.IO.IOException ex)
+            {
+                problems.Add("cannot read " + fileName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add("cannot read " + fileName + ": " + ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add("cannot parse " + fileName + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        private static string ReadChild(XElement el, string pascalName, List<string> missing)
+        {
+            var camelName = Char.ToLowerInvariant(pascalName[0]) + pascalName.Substring(1);
+            var child = el.Element(pascalName) ?? el.Element(camelName);
+            if (child == null)
+            {
+                missing.Add(pascalName);
+                return null;
+            }
+            return child.Value;
+        }
+
+        private static string DescribeElement(XElement el)
+        {
+            var info = (IXmlLineInfo)el;
+            var where = info.HasLineInfo() ? "line " + info.LineNumber : "unknown line";
+            return "<" + el.Name.LocalName + "> at " + where;
         }
     }
 }
